The scripted run can only do one thing. It always clicks on the object named Enemy and always steps up to 1500 frames. When the level is not won it can only say "not won" and return exit code 1, whether the player was caught or time simply ran out. Once the game-over panel appears, it still keeps stepping frames to the limit.

I want to choose the frame limit and the click target (an object by name, or a world point) from the command line. The run should stop as soon as the game is over. It should report won, lost or timed out, together with the frame count, and each outcome should get its own exit code. A bad command line or an unknown target should be reported clearly.

Main loads the menu, starts the game and steps one frame so the level exists. It then calls Engine.Click on the position of GameObject.Find("Enemy"). After that it loops with `frame < 1500 && !win.activeSelf` and steps one more frame so SetWin gets its Start. Finally it prints the kill text, coins and level followed by "won" or "not won", and returns 0 or 1. Everything a run could vary is fixed in those lines: the target name, the frame budget, and the two-way outcome.

The loop condition only looks at the win panel. The level also has a GameOver panel, which Scenes.Level builds inactive on the same GameUI as Win. When the player is caught, the loop does not notice and keeps stepping until the budget is spent. That wastes up to 1500 frames. It also folds two different results into one exit code: a run that lost at frame 300 and a run that ran out of frames both print "not won" and return 1. Anyone driving this program from a script cannot tell whether the enemy AI beat the player or the scenario simply needs more time.

The fixed target is the other gap. The Enemy sits at (0, 4), the player at (0, -8), and the pos points lie on a circle of radius 8. Trying the player against another spot, say one of the pos points or a bare coordinate, currently means editing Main. The click already goes through a world position, because Camera.ScreenToWorldPoint returns its argument. So clicking any object's position or any literal point works the same way and needs no new machinery.

I will have Main take `string[] args` and read three options. `--frames N` sets the limit. `--at NAME` names the object to click. `--point X Y` gives a world point. The defaults are 1500 frames and Enemy, so running with no arguments behaves as today, apart from the result text, the early stop and the exit code when time runs out. The options go into a small RunOptions class with public fields and these defaults. That keeps the parser separate from the run, and keeps Main reading top to bottom as before.

I considered positional arguments, such as a bare number for frames and a bare name for the target. But a name could itself look like a number, and a point needs two values. Named options avoid guessing. The parser walks the arguments with a switch. Each option checks that its values exist before consuming them. If an option appears more than once, the last one wins. `--at` clears HasPoint and `--point` sets it, so whichever of the two comes last decides the target. Anything else is an unknown option.

Numbers are parsed with CultureInfo.InvariantCulture, so "5.66" means the same on every machine; that needs System.Globalization. For frames I use NumberStyles.None, which accepts only digits. That rejects "-5", "+5", "1.5" and values with spaces without any extra checks, and int.TryParse already rejects overflow. Zero is rejected separately, because a zero budget would skip the loop entirely and the run would mean nothing. For the point I use NumberStyles.Float, so negative coordinates such as the player's -8 work. The out variables get distinct names (frames, x, y), so nothing clashes inside the switch block.

Errors go to Console.Error together with a usage text, and the exit code is 3. That code is distinct from the three outcomes, so a script can tell a broken invocation from a lost game. The parse happens before SceneManager.sceneLoaded is hooked. Nothing has loaded yet at that point, so the existing remark that the handler must be hooked first still holds.

The target lookup stays where the Enemy lookup is now: after StartGame and the frame that performs the level load, so every object Scenes.Level builds can be named. GameObject.Find returns null for an unknown name. Today that would throw on `.transform`. With a user-supplied name it is a predictable mistake, so it gets a message and exit code 3 instead of a crash. When a point is given, no lookup happens at all. The comment about ScreenToWorldPoint needs rewording, because the clicked position is no longer always the enemy's.

The loop becomes a while loop with a counter declared outside it, so the count can be printed. Its condition is `frames < options.Frames && !win.activeSelf && !lost.activeSelf`. With the default of 1500 this steps exactly as many frames as the old for loop when neither panel appears. It stops on the win panel exactly as before. The only change is that it also stops on the game-over panel. Nothing in these lines re-hides GameOver, so once it is active the level is probably over. The comment about 30 seconds of game time gets reworded to say that 1500 is the default.

The trailing Engine.Frame and its comment stay as they are. Win is checked before lost when forming the result, so in the unlikely case that both panels are active the result is "won". The result text becomes "won", "lost" or "timed out", followed by " after N frames". N counts only the loop's frames, not the extra settling frame. The exit codes become 0 for won, 1 for lost and 2 for timed out. Code 1 therefore narrows from "not won" to "the game is over". That is the visible change callers must know about, and it is what the task asks for.

Two example runs. With no arguments, on a playthrough where the player reaches the enemy and the win panel comes up at frame 420, the old code prints "...: won" and returns 0. The new code prints "...: won after 420 frames" and returns 0. If instead the game-over panel comes up at frame 300, the old code steps on to 1500, prints "not won" and returns 1. The new code stops at 300, prints "lost after 300 frames" and returns 1. With `--frames 10`, neither panel appears that soon, so the new code prints "timed out after 10 frames" and returns 2. `--frames -5` prints the frames message and the usage and returns 3 before any scene loads.

`--point 5.66 5.66` clicks about where pos1 lies, with no lookup. `--at pos2` clicks the object at about (0, 8). `--at Nobody` reports that no object of that name exists in the level and returns 3.

Scenes is untouched. Scenes.Level keeps its signature and still builds the same objects, so code that calls it directly to set up a level is unaffected. The new options class sits after Scenes at the end of the file, outside both static classes. Only Program uses it, so its default internal accessibility is enough.

A test of this should pin down the parser and the stopping rule. An empty args array should give 1500 and Enemy. `--at A --point 1 2` should give the point, and `--point 1 2 --at A` should give the name. "0", "-1", "1.5", a missing value and an unknown option should all fail with exit code 3. A level whose GameOver panel is switched on should stop the loop at once with exit code 1, while a panel-less run with a small budget should return 2.

@@ -1,7 +1,9 @@
 // Plays Unity's part for one short run: each scene's objects are built when it loads, as Unity would
-// load them from the scene; the game starts from the main menu, the player is sent at the enemy and
-// the frames run until the level is won.
+// load them from the scene; the game starts from the main menu, the player is sent at the enemy, or
+// at another object or point named on the command line, and the frames run until the level is won,
+// the game is over or the frame limit is reached.
 using System;
+using System.Globalization;
 using DynamicLight2D;
 using Pathfinding;
 using UnityEngine;
@@ -9,15 +11,30 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs one scripted play-through without a device. Scenes.Build is hooked to scene loads, and the
-/// main menu is loaded. The game is then started and a click is placed on the enemy. Frames are
-/// stepped until the win panel is active or 1500 frames have passed. The kill text, coins and level
-/// are printed, and the exit code is 0 when won and 1 otherwise.
+/// Runs one scripted play-through without a device. The command line is read first; see Usage.
+/// Scenes.Build is hooked to scene loads, and the main menu is loaded. The game is then started and
+/// a click is placed on the target, the enemy unless another object or a point is given. Frames are
+/// stepped until the win panel or the game-over panel is active or the frame limit has passed. The
+/// kill text, coins, level, outcome and frame count are printed. The exit code is 0 when won, 1 when
+/// the game is over, 2 when the frame limit ran out and 3 when the command line or target is wrong.
 /// </summary>
 public static class Program
 {
-    public static int Main()
-    {
+    /// <summary>Printed with any error in the command line.</summary>
+    const string Usage = "Usage: example [--frames N] [--at NAME | --point X Y]\n"
+        + "  --frames N   step at most N frames after the click (default 1500, 30 s of game time)\n"
+        + "  --at NAME    click on the object with this name (default Enemy)\n"
+        + "  --point X Y  click on this world point instead of an object";
+
+    public static int Main(string[] args)
+    {
+        var options = new RunOptions();
+        if (!TryParse(args, options, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 3;
+        }
         // The handler must be hooked first. LoadScene only records the name, and the scene's
         // objects exist only because Build runs when Engine performs the load at the end of a
         // frame.
@@ -30,18 +47,93 @@
         GameUI.ins.StartGame();
         Engine.Frame();
         // The mouse-up lasts for the next frame only, since Frame clears input at its end.
-        // Camera.ScreenToWorldPoint returns its argument, so the enemy's world position serves as
-        // the screen point.
-        Engine.Click(GameObject.Find("Enemy").transform.position);
+        // Camera.ScreenToWorldPoint returns its argument, so a world position, either the target's or
+        // the one given, serves as the screen point.
+        Vector3 point;
+        if (options.HasPoint) point = options.Point;
+        else
+        {
+            // The lookup happens after the level has loaded, so any object built by Scenes.Level can
+            // be named.
+            var target = GameObject.Find(options.Target);
+            if (target == null)
+            {
+                Console.Error.WriteLine("No object named " + options.Target + " in the level");
+                return 3;
+            }
+            point = target.transform.position;
+        }
+        Engine.Click(point);
         var win = GameUI.ins.Win;
-        // At 0.02 s a frame, 1500 frames allow at most 30 seconds of game time.
-        for (int frame = 0; frame < 1500 && !win.activeSelf; frame++) Engine.Frame();
+        var lost = GameUI.ins.GameOver;
+        // At 0.02 s a frame, the default of 1500 frames allows at most 30 seconds of game time. The
+        // run also stops once the game is over, since there is nothing left to wait for then.
+        int frames = 0;
+        while (frames < options.Frames && !win.activeSelf && !lost.activeSelf)
+        {
+            Engine.Frame();
+            frames++;
+        }
         // An object activated during the last frame is only sent Start at the beginning of the
         // next one. This frame lets SetWin start before the results are read.
         Engine.Frame();
+        // The frame count is the loop's only; the settling frame above is not counted.
+        string outcome = win.activeSelf ? "won" : lost.activeSelf ? "lost" : "timed out";
         Console.WriteLine($"Kills {GameUI.ins.AttackEnemy.text}, coins {DataStorage.ins.GetDataCoin()}, level {DataStorage.ins.GetDataLevel()}: "
-            + (win.activeSelf ? "won" : "not won"));
-        return win.activeSelf ? 0 : 1;
+            + outcome + " after " + frames + " frames");
+        return win.activeSelf ? 0 : lost.activeSelf ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Reads args into options. An option may appear more than once and the last one wins; --at and
+    /// --point replace each other. Returns false with a message in error for an unknown option or a
+    /// missing or malformed value.
+    /// </summary>
+    static bool TryParse(string[] args, RunOptions options, out string error)
+    {
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--frames":
+                    // NumberStyles.None takes digits only, so signs, spaces and fractions fail.
+                    if (i + 1 >= args.Length
+                        || !int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out int frames)
+                        || frames == 0)
+                    {
+                        error = "--frames needs a whole number of frames above 0";
+                        return false;
+                    }
+                    options.Frames = frames;
+                    break;
+                case "--at":
+                    if (i + 1 >= args.Length)
+                    {
+                        error = "--at needs the name of an object";
+                        return false;
+                    }
+                    options.Target = args[++i];
+                    options.HasPoint = false;
+                    break;
+                case "--point":
+                    if (i + 2 >= args.Length
+                        || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                        || !float.TryParse(args[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                    {
+                        error = "--point needs two numbers, x and y";
+                        return false;
+                    }
+                    options.Point = new Vector3(x, y);
+                    options.HasPoint = true;
+                    i += 2;
+                    break;
+                default:
+                    error = "Unknown option " + args[i];
+                    return false;
+            }
+        }
+        return true;
     }
 }
 
@@ -171,3 +263,16 @@
 
     static Sprite[] Sprites() => new[] { new Sprite(), new Sprite(), new Sprite() };
 }
+
+/// <summary>What the command line asks of a run, with the defaults used when nothing is given.</summary>
+sealed class RunOptions
+{
+    /// <summary>The most frames to step after the click.</summary>
+    public int Frames = 1500;
+    /// <summary>The name of the object clicked on when no point is given.</summary>
+    public string Target = "Enemy";
+    /// <summary>Whether Point is clicked on instead of Target.</summary>
+    public bool HasPoint;
+    /// <summary>The world point clicked on when HasPoint is set.</summary>
+    public Vector3 Point;
+}
